BassNetMixer repeats the same two-manager condition around BASS setup and around BASS_Free, and only a comment says they must match. State that rule once so the two sides cannot drift apart, leaving when BASS is initialised and freed exactly as today.

Init calls BassNetDeviceManager.Setup and BASS_Init only when AudioVideo.Microphones is not a BassNetMicrophoneManager and AudioVideo.Speakers is not a BassNetSpeakerManager. FreeStream spells out the same pair of type tests before calling BASS_Free. The two have to agree, yet all that ties them together is a comment in Init saying that this guard matches the other one. If someone adds a third kind of manager to one side and misses the other, the mixer either frees a device it never initialised or leaves its own initialised.

What both conditions really ask is whether this mixer is responsible for the BASS device, so I give that question a name as a private property, OwnsBassDevice, and have both methods read it. I could compute the answer once in Init and keep it in a field, but that changes behaviour: FreeStream would then act on a remembered answer, and a FreeStream without an earlier Init would see false where today it may call BASS_Free. A property evaluated on each read keeps the present timing. It also keeps the order of the tests, microphones first and speakers only if the first test passes.

With a BassNetMicrophoneManager and some other speaker manager, the present condition is false in both methods, so neither BASS_Init nor BASS_Free runs; the property is false as well and both are still skipped. With neither manager BASS-based, the condition is true today and the property is true, so setup and free both happen. A null manager fails the type test and counts as not BASS-based, before and after.

The comment in Init has to change, since the pairing is now explained on the property; the remark about device 0 stays where it is. The property is private, so AudioVideoManager, which constructs the mixer with itself as context, is unaffected. A test should pin down the four combinations of managers, checking that init and free are either both performed or both skipped.

@@ -85,6 +85,15 @@
         {
         }
 
+        /// <summary>
+        /// True when neither the microphones nor the speakers are managed through BASS. The mixer
+        /// then has to initialise BASS and free it again itself, so Init and FreeStream both ask
+        /// this to stay paired.
+        /// </summary>
+        bool OwnsBassDevice =>
+            !(AudioVideo.Microphones is BassNetMicrophoneManager)
+            && !(AudioVideo.Speakers is BassNetSpeakerManager);
+
         void Init()
         {
             if (StreamId != 0)
@@ -92,10 +101,9 @@
                 return;
             }
 
-            // This guard matches the one around BASS_Free in FreeStream, so init and free stay
-            // paired. Device 0 is BASS's no-sound device, so the mixer is only heard through the
-            // reads in UpdatePipe.
-            if (!(AudioVideo.Microphones is BassNetMicrophoneManager) && !(AudioVideo.Speakers is BassNetSpeakerManager))
+            // Device 0 is BASS's no-sound device, so the mixer is only heard through the reads in
+            // UpdatePipe.
+            if (OwnsBassDevice)
             {
                 BassNetDeviceManager.Setup(AudioVideo);
                 if (!Bass.BASS_Init(0, (int)AudioVideo.Prefs.SampleRate, BASSInit.BASS_DEVICE_DEFAULT, IntPtr.Zero))
@@ -238,7 +246,7 @@
                 str.FreeStream();
             }
 
-            if (!(AudioVideo.Microphones is BassNetMicrophoneManager) && !(AudioVideo.Speakers is BassNetSpeakerManager))
+            if (OwnsBassDevice)
             {
                 Bass.BASS_Free();
             }
